Every level scene the tests build flies the same route: four fixed path points ending at x = 60, with the dragon five units left of the camera rig. A test that needs a longer run, a flat one, a different start or another dragon position has to rebuild that part of the scene by hand. Let a test choose its own route and dragon position when it loads or creates the level, with a flat run of a given length easy to ask for. Refuse a route of fewer than two points. Tests that ask for nothing must get today's level.

The route of the level is decided by literals inside the builders. BuildRig makes an array of four vectors, (0, 0), (20, 0), (30, 5) and (60, 5), turns each into a transform under "Path", and assigns one array to both rig.points and path. BuildDragon sets the dragon's local position to (-5, 0) in the same way. Neither value can be reached from Load or Create, because Load takes only the extend callback and Create takes nothing.

The extend callback is a partial way out today. It runs after Create, so a test can move the existing path transforms or the dragon there. Changing the number of points is the awkward part: the test has to create new transforms, build a new array and assign it to rig.points and to path, and forgetting the second leaves the scene describing a route the rig does not follow. That is knowledge the scene builder ought to keep to itself.

I want the route to be one value that a test hands over before the objects are built. A small nested class, Flight, holds the points and the dragon's offset, since both describe where things fly. Being nested, it reads as LevelScene.Flight at the call site and adds no top-level name that could clash with a game type. Its Default gives exactly the four points and the offset used now, so the literals move rather than change.

Passing loose arguments for the points and the offset would also work, but Load and Create would both have to carry the pair and keep the defaults in step. Going further and making ability durations or heart slots configurable is tempting, yet those are separate concerns with their own values. I keep this to the flight.

Compatibility matters most on the two entry points. Load gains a second optional parameter after extend, so a call such as LevelScene.Load(l => FeatureLevel(l)) still binds as it does now. For Create I prefer an overload to an optional parameter: its summary says it is called inside a scene builder or EngineHost.Build, and somebody may pass it there as a method group, which an optional parameter would break. The parameterless Create stays and forwards to the new one with the default flight.

Reloading needs some thought. Load registers a lambda with EngineHost.AddScene, and tests load the level again by name after the first load, so that lambda probably runs once per load. Because it captures the flight, a restarted level gets the same route as the first one. This is also why the Flight constructor copies the array it receives: a test that reuses its own array afterwards should not quietly alter the next load. The dragon offset remains an ordinary settable field, which keeps the object-initializer form available, and a test that changes it between loads is doing so on purpose.

A custom route may start away from the origin. The present path begins at (0, 0), which is presumably where the freshly made rig stands, so nothing today has to bring the two together. Once the first point is free, the rig could begin far from its own route and have to cross the gap first. I therefore place the rig on the first point right after the path transforms are made. The points hang under the separate "Path" object, so moving the rig does not drag them along.

With no flight given, path has four entries, path[3] is at (60, 5), the rig is placed at (0, 0) and the dragon has local position (-5, 0). Those are the same path and offset as under the present code, and tests do use path[3] as a gate's next trajectory point, so the count and order have to hold. The placement at (0, 0) should be a no-op for a new root object.

Now take a flight from (100, 0) to (200, 0). At present there is no way to ask for it, and whatever the test wants, the builder makes the four fixed points. Under the new code path has two entries, the rig starts at x = 100, and the dragon, being its child at offset (-5, 0), starts at x = 95. For the common flat case, Flight.Straight(100) gives (0, 0) and (100, 0), which saves a test from spelling out a climb-free route and from thinking about the height change between the second and third default points.

A route with one point or none gives the rig nowhere to go. How LevelCamera reacts to that would have to be checked, but the likely outcomes are an index error deep in an update or a rig that never moves, and both are poor ways to learn of a mistake in a test. The constructor throws an ArgumentException instead, so the failure appears on the line that wrote the route, before any scene is registered. Two points is the lowest count that passes.

The scene also keeps the flight it was built with in a public field. BuildRig and BuildDragon read it from there, so their signatures stay as they are, and an extend callback can look at the points when it places its own objects. The comments that spell out the four points and the (-5, 0) offset would become false for a custom flight, so they have to speak of the flight instead, and the header should mention the new choice beside extend.

A test should pin down the default first: four path transforms at the present positions and the dragon's local position at (-5, 0). Next I would load a two-point flight with a shifted start and a different offset, and assert the path length, the rig's start and the dragon's local position. Loading the level again by name should then give a new scene with the same route, and a one-point flight should throw. I would keep the position checks close to the load, since Load runs one Step before returning and the rig may already have moved slightly.

@@ -2,7 +2,8 @@
 // player's dragon with its animator states and four ability objects, the level canvas (tap control,
 // touch area, HUD, pause, revive and level-end panels, transition), the shop panels and the sound
 // loader. Load() registers the build list and loads the level; extend adds a test's own objects to
-// the scene before they wake. Prefabs are active objects under an inactive holder, so clones are active.
+// the scene before they wake, and flight gives the level a path and a dragon position of its own.
+// Prefabs are active objects under an inactive holder, so clones are active.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,47 @@
     /// </summary>
     public static LevelScene Current;
 
+    /// <summary>
+    /// Where a level flies: the points the camera rig follows, and where the dragon sits beside it.
+    /// </summary>
+    public class Flight
+    {
+        /// <summary>
+        /// The path points in flying order; the rig starts on the first one.
+        /// </summary>
+        public readonly IReadOnlyList<Vector3> points;
+        /// <summary>
+        /// The dragon's local position under the rig.
+        /// </summary>
+        public Vector3 dragonOffset = new Vector3(-5, 0);
+
+        /// <summary>
+        /// Copies the points, so a reload of the level builds the same path again.
+        /// </summary>
+        public Flight(params Vector3[] points)
+        {
+            // A single point leaves the rig nowhere to fly to.
+            if (points.Length < 2)
+                throw new ArgumentException("A flight needs at least two path points.", nameof(points));
+            this.points = points.ToArray();
+        }
+
+        /// <summary>
+        /// The flight of a level that is given none: flat, then a climb, then flat again.
+        /// </summary>
+        public static Flight Default =>
+            new Flight(new Vector3(0, 0), new Vector3(20, 0), new Vector3(30, 5), new Vector3(60, 5));
+
+        /// <summary>
+        /// A flat flight from the origin to the given x.
+        /// </summary>
+        public static Flight Straight(float length) => new Flight(new Vector3(0, 0), new Vector3(length, 0));
+    }
+
+    /// <summary>
+    /// The flight this scene was built with.
+    /// </summary>
+    public Flight flight;
     public Transform prefabs;
     public LevelCamera rig;
     public Camera camera;
@@ -48,13 +90,17 @@
     public Transition transition;
     public InAppManager inApp;
 
-    /// <summary>Registers the build list (the level, the map, the bonus map) and loads the level, extended by the caller.</summary>
-    public static LevelScene Load(Action<LevelScene> extend = null)
+    /// <summary>
+    /// Registers the build list (the level, the map, the bonus map) and loads the level, extended by
+    /// the caller and on the caller's flight, or on the default one when none is given.
+    /// </summary>
+    public static LevelScene Load(Action<LevelScene> extend = null, Flight flight = null)
     {
         if (!PlayerPrefs.HasKey("MASTER_HEART_1")) PlayerPrefs.SetInt("MASTER_HEART_1", 1); // as the preloader seeds it
         // The builder stores Current before extend runs, so extend sees a complete scene. Load
         // returns whatever Current holds after the load and one Step.
-        EngineHost.AddScene(Name, () => { Current = Create(); extend?.Invoke(Current); });
+        // The builder holds on to the flight, so building the level again gives the same path.
+        EngineHost.AddScene(Name, () => { Current = Create(flight ?? Flight.Default); extend?.Invoke(Current); });
         EngineHost.AddScene(Map);
         EngineHost.AddScene(BonusMap);
         SceneManager.LoadScene(Name);
@@ -62,12 +108,15 @@
         return Current;
     }
 
-    /// <summary>The level's objects; call it inside a scene builder or EngineHost.Build.</summary>
-    public static LevelScene Create()
+    /// <summary>The level's objects on the default flight; call it inside a scene builder or EngineHost.Build.</summary>
+    public static LevelScene Create() => Create(Flight.Default);
+
+    /// <summary>The level's objects on the given flight; call it in the same places as Create().</summary>
+    public static LevelScene Create(Flight flight)
     {
         // The prefab holder is switched off before any prefab is added under it. The rig is built
         // before the dragon, which becomes its child.
-        var s = new LevelScene();
+        var s = new LevelScene { flight = flight };
         SoundLoader.Make();
         Go("EventSystem").AddComponent<EventSystem>();
         s.prefabs = Go("Prefabs").transform;
@@ -125,19 +174,21 @@
         view.size = new Vector2(17.8f, 10f);
         cam.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         var points = Go("Path").transform;
-        // Four path points: (0, 0), (20, 0), (30, 5), (60, 5). Each one becomes a transform under
-        // "Path", and the same array is given to the rig and kept in path.
-        rig.points = path = new[] { new Vector3(0, 0), new Vector3(20, 0), new Vector3(30, 5), new Vector3(60, 5) }
+        // Each of the flight's points becomes a transform under "Path", and the same array is given
+        // to the rig and kept in path.
+        rig.points = path = flight.points
             .Select((p, i) => { var t = Go("Point" + i, points).transform; t.position = p; return t; }).ToArray();
+        // The rig starts on its path, wherever the flight begins.
+        rig.transform.position = flight.points[0];
     }
 
     void BuildDragon()
     {
-        // The dragon is a child of the rig at local (-5, 0), so it moves with the camera.
+        // The dragon is a child of the rig at the flight's offset, so it moves with the camera.
         var go = Go("Dragon", rig.transform);
         go.tag = "Player";
         go.layer = GameLayers.PLAYERLayer;
-        go.transform.localPosition = new Vector3(-5, 0);
+        go.transform.localPosition = flight.dragonOffset;
         go.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1f);
         go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         dragon = go.AddComponent<Character>();
